When voiding or refunding, the operator types an amount. If it is not a usable number, or is too large, an exception escapes to the caller; a negative amount silently yields a malformed request. Both operations should refuse a missing, non-numeric, negative or oversized amount before contacting the terminal, returning -1 with a reason in msg that shows the entry. Valid amounts, zero included, should go through as today.

In both the void and the refund, the typed text in is_money goes straight through Convert.ToDouble, is multiplied by 100, passed to Convert.ToInt32 and formatted into twelve digits as MID. Nothing between the cancel handling and that conversion asks whether the text is a sensible amount. The comment beside the void conversion already admits that non-numeric text throws before the try block and reaches the caller, so a typing mistake ends as an exception instead of the usual msg and -1. The refund performs the same conversion and has the same gap.

The negative case is worse because nothing throws. With "-5" the cents value is -500, and the format "000000000000" puts the minus sign in front of the twelve digits, giving "-000000000500". That is thirteen characters in a twelve-digit field, so everything after the amount in the request moves one position to the right. With the check in place, "-5" leaves MID unbuilt: the method sets msg to the reason plus the typed text and returns -1. By contrast, "12.34" still becomes 1234 cents and "000000001234", before and after.

I parse with double.TryParse, which uses the current culture and the same number styles as Convert.ToDouble on a string, so text accepted today keeps its meaning. Widening the try block to cover the conversion would catch bad text, but it would report an operator's typo as an exception and would still let the negative amount through. An explicit check covers all of these in one place. I repeat it in each method, with wording for that operation, in the same form as the existing early returns: a message box only when Debug is "YES", and msg always set.

The upper bound has to match what Convert.ToInt32 accepts, which is anything that rounds to at most int.MaxValue. Comparing the cents with int.MaxValue + 0.5 does that, so "21474836.47" still passes even if the multiplication leaves a tiny fraction, while "21474836.48", which overflows today, is refused. Writing the range as a negated positive condition also rejects NaN, since every ordering comparison with it is false. A null is_money converts to zero today and would go out as a zero amount; TryParse returns false for it, so it is refused too. I leave a typed zero alone, because whether the native library accepts it for a void still has to be checked, and refusing it could break something that works.

The void comment about non-numeric text becomes false and needs rewording. Tests should drive both operations with "abc", "-5" and "21474836.48" and expect -1, a msg containing the entry, and no native call. They should also confirm that "12.34", "0" and "21474836.47" yield the same twelve digits as today. Because the amount comes from a dialog, that probably needs a stubbed form or a manual run.

@@ -180,9 +180,18 @@
             }
             // The typed amount is parsed with the current culture and converted to cents.
             // Convert.ToInt32 rounds to the nearest integer, so "12.34" gives 1233.9999… and then
-            // 1234, which formats as "000000001234". Non-numeric text throws before the try block
-            // and reaches the caller.
-            MID = Convert.ToInt32(Convert.ToDouble(is_money)*100).ToString("000000000000");
+            // 1234, which formats as "000000001234". Text that is not a number, a negative amount
+            // (its sign would make the field 13 characters long) and an amount whose cents do not
+            // fit an int are refused here, before any request is built.
+            double ld_money;
+            if (!double.TryParse(is_money, out ld_money) || !(ld_money >= 0 && ld_money * 100 < int.MaxValue + 0.5))
+            {
+                if (Km_UnionCommon.km_payfun.PayStrParm.Debug == "YES")
+                    System.Windows.Forms.MessageBox.Show("撤消交易金额无效:" + is_money, "提示");
+                _auo_param.msg = "撤消交易金额无效:" + is_money;
+                return -1;
+            }
+            MID = Convert.ToInt32(ld_money * 100).ToString("000000000000");
             // Code "01" is sent with the original reference placed in the trailing 6-character
             // field and padded with spaces. A reference longer than 6 characters makes the padding
             // count negative and throws before the try block.
@@ -367,7 +376,17 @@
                 _auo_param.msg = "取消银联卡退货操作!";
                 return -1;
             }
-            MID = Convert.ToInt32(Convert.ToDouble(is_money) * 100).ToString("000000000000");
+            // The typed amount is held to the same rules as for a void: a number, not negative,
+            // and small enough for its cents to fit an int.
+            double ld_money;
+            if (!double.TryParse(is_money, out ld_money) || !(ld_money >= 0 && ld_money * 100 < int.MaxValue + 0.5))
+            {
+                if (Km_UnionCommon.km_payfun.PayStrParm.Debug == "YES")
+                    System.Windows.Forms.MessageBox.Show("退货金额无效:" + is_money, "提示");
+                _auo_param.msg = "退货金额无效:" + is_money;
+                return -1;
+            }
+            MID = Convert.ToInt32(ld_money * 100).ToString("000000000000");
             // Code "02" fills the middle fields instead of leaving them blank: the authorization
             // code goes in the 8-character field, the reference number in the 12-character field,
             // and the 6-character field stays blank. Either value being longer than its field
